When a failed item has several renderers, its removal is triggered once for every renderer that fades, although the item leaves the scene only once. A renderer that mixes ordinary and additive materials does not fade at all: it stays solid and then pops out. I want the exit to be one fade of the whole item that ends in a single removal. Materials that carry their colour as a tint should fade too, even when that means an item made only of those goes a fade later than today. Asking for the fade again while it runs should change nothing.

The fade works renderer by renderer. FadeAndDestroyLog collects the renderers, prepares their materials, and starts a separate iTween.FadeTo on each renderer whose materials all have _Color. Every one of those tweens carries the same oncomplete, DestroyLog, aimed at this object. So the number of removals equals the number of renderers that fade, and nothing in the method counts them or waits for the last.

The comment above DestroyLog admits as much: each fading renderer's tween calls it. It also says that items with a TossableItem are removed through that component, while other objects are destroyed after 0.5 s. For the second group a repeated call is probably harmless. For the first it means asking another component to take the same item out of the scene several times, probably within one frame because the tweens start together. Whether that component tolerates it has to be checked there, but this class should not depend on it.

The second weakness is the missingColor flag. It is reset per renderer and set by any one material without _Color, and then the whole renderer is skipped. Since every material not on the additive shader is moved to the transparent diffuse shader, the one lacking _Color is most likely the additive one. Unity's additive particle shaders name their colour _TintColor, so this is probably the usual case and not an exotic one. One glow material is enough to keep the solid body beside it from fading.

Two examples show it. Take an item with three renderers, each holding one material with _Color. Today fading becomes true, three tweens run for 0.3 s, and DestroyLog is called three times. With the new lines the three materials are recorded, one tween runs for 0.3 s, and DestroyLog is called once. A material that starts at alpha 0.8 stands at 0.4 when the tween value is 0.5, and at 0 at the end.

Now take an item with one renderer and two materials, the first with _Color and the second additive with only _TintColor. Today the second material sets missingColor, no tween starts, fading stays false, and DestroyLog runs immediately with the item still solid. With the new lines both materials are recorded, each under its own property, both go to zero over 0.3 s, and the removal follows. That item therefore leaves 0.3 s later than it does now, which is the price of seeing it fade.

The smallest repair would be a flag in DestroyLog that swallows the second and later calls. That hides the repetition but leaves the fade split over many tweens, and it does nothing for mixed renderers. Counting tweens down to zero has a different flaw: if a child object goes away in mid-fade, its tween probably never completes and the item would remain. I prefer to make the fade a property of the item, with one tween on the item itself and one completion.

For the tween I stay with iTween and use ValueTo, running from 1 to 0. A hand-written coroutine would need its own real-time clock and its own easing. ValueTo accepts the same time and ignoretimescale arguments, and neither the present call nor the new one names an easetype, so both take the library's default and the fade should keep its character. The callback target defaults to the object the tween is on, which is this one, so the explicit target and the unused parameter can go.

The tween value is a factor and not an absolute alpha. I keep each material's starting colour in a dictionary keyed by the material and multiply its alpha by the factor on every update. A material that starts half transparent thus fades from where it is and does not jump to opaque first. Working from the stored colour also avoids the compounding that would come from multiplying the current alpha again on each frame.

The property lookup prefers _Color and falls back to _TintColor. If a material has both, only _Color is touched, because scaling both could darken it twice as fast. If it has neither, it is left out and stays as it is until the removal, while its neighbours on the same renderer still fade. When no material qualifies, the dictionary is empty and DestroyLog is called at once, so that path is unchanged.

The stored colours also raise the question of a second call during the fade. Without a check it would record half-faded colours as starting colours, and two tweens would then write to the same materials. A dictionary that already has entries means a fade is under way and will end in the removal, so the method returns early. The first fade keeps its schedule. The entries are never cleared, because the item is on its way out and a late call should not remove it again. An item with nothing to fade still reaches DestroyLog on each call, as now.

Both public forms of FadeAndDestroyLog keep their signatures, and so do the public fields. That matters because the item prefab code adds this component at run time and sets isAnimationToStop, disableShake and disableOnFailureArray itself; nothing there has to change. SetExitAlpha is reached by name through the tween, like DestroyLog, so I give it a specific name that another component on the object is unlikely to share. The header and the comment on DestroyLog both describe a fade per renderer and need to say what now happens.

A test should pin the number of removals: an item with three fading renderers gets exactly one, and a second FadeAndDestroyLog in mid-fade does not add another. It should check that a renderer with one _Color and one _TintColor material ends with both alphas at 0, that a starting alpha of 0.8 never rises above 0.8, and that an item with neither property is handed to DestroyLog without delay. Running one case with the time scale at zero would confirm that the fade still uses real time.

@@ -1,17 +1,21 @@
 /*
  * Plays a failed item's exit. Failure stops the optional animation and shake, hides the listed
  * objects, turns colliders into triggers and sinks the object 2 units over one real-time second.
- * After 0.3 s it fades the renderers and destroys the object when a fade ends, or at once if
- * nothing can fade.
+ * After 0.3 s a single fade clears every material that has a colour property, and the object is
+ * destroyed when that fade ends, or at once if nothing can fade.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SimpleFailure : MonoBehaviour {
 
 	public GameObject[] disableOnFailureArray;
 	public Shake disableShake;
 	public bool isAnimationToStop;
+	
+	// Colours the fading materials had when the exit fade began; empty until then.
+	private Dictionary<Material, Color> startColors = new Dictionary<Material, Color>();
 	
 	public void Failure() {
 
@@ -52,47 +56,69 @@
 	
 	public void FadeAndDestroyLog()
 	{
+		// A fade that has already begun ends in DestroyLog by itself.
+		if(startColors.Count > 0) {
+			return;
+		}
+		
 		Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
 		
-		bool missingColor = false;
-		bool fading = false;
-		
 		foreach(Renderer r in rends) {
-			missingColor = false;
-			for(int m = 0; m < r.materials.Length; m ++) {
+			Material[] mats = r.materials;
+			for(int m = 0; m < mats.Length; m ++) {
 				// Materials on the additive shader keep it, and all others switch to the
 				// transparent diffuse shader so their alpha can be faded.
-				if(r.materials[m].shader != InteractionController.singleton.additiveNonMobileShader) {
-					r.materials[m].shader = InteractionController.singleton.transparentDiffuseShader;
+				if(mats[m].shader != InteractionController.singleton.additiveNonMobileShader) {
+					mats[m].shader = InteractionController.singleton.transparentDiffuseShader;
 				}
-				if(!r.materials[m].HasProperty ("_Color")) {
-					missingColor = true;
+				// A material without a known colour property is left as it is until the removal.
+				string colorProperty = GetColorProperty(mats[m]);
+				if(colorProperty != null) {
+					startColors[mats[m]] = mats[m].GetColor(colorProperty);
 				}
 			}
-			
-			
-			
-			// A renderer with any material lacking _Color is not faded, because FadeTo needs that
-			// property; with none faded the log is destroyed at once.
-			if(!missingColor) {
-				fading = true;
-				iTween.FadeTo(r.gameObject, iTween.Hash(
-					"time", 0.3f,
-					"alpha", 0,
-					"ignoretimescale", true,
-					"oncomplete", "DestroyLog",
-					"oncompleteparams", this.gameObject,
-					"oncompletetarget", this.gameObject
-					));
-			}
 		}
-		if(!fading) {
+		
+		// One tween on the log itself drives all materials, so DestroyLog is called only once.
+		if(startColors.Count > 0) {
+			iTween.ValueTo(gameObject, iTween.Hash(
+				"from", 1f,
+				"to", 0f,
+				"time", 0.3f,
+				"ignoretimescale", true,
+				"onupdate", "SetExitAlpha",
+				"oncomplete", "DestroyLog"
+				));
+		}
+		else {
 			DestroyLog();
 		}
 	}
 	
 	/// <summary>
-	/// Each fading renderer's tween calls this when it completes. Items with a TossableItem are
+	/// Returns the name of the property that holds the material's colour, or null if it has none.
+	/// Additive shaders usually call it _TintColor.
+	/// </summary>
+	string GetColorProperty(Material mat) {
+		if(mat.HasProperty("_Color")) {
+			return "_Color";
+		}
+		return mat.HasProperty("_TintColor") ? "_TintColor" : null;
+	}
+	
+	/// <summary>
+	/// Called by name from the exit tween. Scales each material's starting alpha by the factor.
+	/// </summary>
+	void SetExitAlpha(float factor) {
+		foreach(KeyValuePair<Material, Color> entry in startColors) {
+			Color color = entry.Value;
+			color.a *= factor;
+			entry.Key.SetColor(GetColorProperty(entry.Key), color);
+		}
+	}
+	
+	/// <summary>
+	/// Called when the exit fade completes, or at once if nothing can fade. Items with a TossableItem are
 	/// removed through it, and other objects are destroyed after 0.5 s.
 	/// </summary>
 	void DestroyLog() {
